Setting a tool such as the hand blender down on a cupboard makes no sound at all, even though a sound is already written for it. An item whose type fits several of the registered types can also play several sounds at once. Every item of a registered type, tools included, should make exactly one sound when it lands on a cupboard: the one meant for its closest type. It should also be easy to read which item id gets which sound, since today these are bare numbers. Sounds of all other items should stay as they are.

The cupboard case in PlaySound takes the keys of SoundActions, copies them into an array and walks all of them. For each key it asks whether the item's type equals the key or derives from it, and if so it runs the action. Nothing stops the loop after a match, so the number of sounds an item makes depends on how many keys sit in its inheritance chain.

The first fault is silence. There is a delegate that casts the item to Tool and chooses between BlenderPut for id 13 and DefaultOnTable for anything else, but SoundActions has no entry for Tool. A plain Tool therefore matches no key, the loop ends without calling anything, and the blender sound is unreachable from here.

The second fault stands in the way of the obvious cure. If I only register Tool, every type that derives from Tool and has its own entry starts to match twice. Sponge is a likely candidate: I know that the setup code loads one from the TOOLS asset bundle, and it probably shares a base with the other tools. I have not confirmed that hierarchy, but the loop should not depend on it either way.

So the lookup has to change together with the registration. I want to start at the item's own type and climb through BaseType until a registered type turns up, run that one action and stop. This covers the same relationships as the present test, because equality is the first step of the climb and IsSubclassOf is true exactly for the classes above it. The difference is that the nearest entry wins and the rest are ignored.

Another way is to keep the loop and put a break after the first match. That gives one sound, but which one depends on the enumeration order of a dictionary, which is not something to rely on. Ordering the entries from specific to general has the same weakness and asks every later author to remember the rule. Climbing the type chain needs no order at all.

With that lookup the array copy of the keys goes away, since nothing enumerates the dictionary any more. ToArray is the reason for the System.Linq import, so the import can go too. SoundActions itself stays a public dictionary with the same key and value types, so code that adds or replaces an entry on an instance keeps working. If such code registers both a base and a derived type, it now hears only the derived one, which is the intended rule.

The remaining awkwardness is how ids map to sounds. Containers, dummy movables and tools each have a switch over bare numbers, and nearly every branch repeats the same MasterAudio call with a different group and a different fifth argument, which I take to be the delay. The class already has named id constants for these items, and the switches do not use them. Since I am making the tool sounds live, I want the three choices in one readable form: a small table per type, keyed by those names, holding group, delay and an optional variation.

One helper then plays from a table. If the id is present it uses that entry; if not, it plays DefaultOnTable. The fallback is not uniform today: containers pass 0f for it, while dummy movables and tools pass 0.1f. I keep that difference by letting the caller give the delay for the generic sound. The helper also keeps the two call shapes apart, so only entries with a variation name pass a sixth argument. That way I need not assume what MasterAudio does with an explicit null there.

Take a Tool with id 13 on a cupboard. Under the present lines no registered key matches and nothing plays. Under the new lines the climb reaches Tool, ToolsSound looks up 13 as id_handBlender, and BlenderPut plays with 0f. A Tool with an id outside the table, say 5, also goes from silence to DefaultOnTable with 0.1f. A type derived from Tool without an entry of its own behaves the same way, which is what I want.

Now take a container that cannot break, with id 0. Today it plays PanOnTable with 0.1f and the variation SFX_Paella_Put, and the table gives the same three values. An unlisted container id such as 7 still gets DefaultOnTable with 0f. A breakable container never reaches the table, because the CanBreak test comes first and plays PlateOnTable as before. A DummyMovable with id 10, which setup code does place on a corner table, still gets DefaultOnTable with 0.1f.

Writing the pans with their names exposes an oddity. The id named id_paellaPan goes with SFX_Pan_Put, while id_genericPan goes with SFX_Paella_Put. That looks like a swap, but either the names or the audio assets may be the wrong side of it, and I cannot settle that from the code. I keep the pairing exactly as it plays now and leave a comment beside it, so that whoever checks the assets finds it and nobody corrects it by guesswork.

A few edge cases stay put. An item whose chain holds no registered type still makes no sound, because the climb ends when BaseType is null. SoundIsBlocked still returns before any lookup, and only the Cupboard table type reaches it. One consequence deserves attention: tools registered on a cupboard by setup code, and not only by the player, become audible too unless that point is blocked. That matches how the other registered types already behave.

The tables are static and read only, and they hold nothing tied to an instance, so all spawn points can share them. The delegates read them when they run rather than when they are created, so the position of the tables relative to the delegates in the class does not matter. The header comment speaks of looking up the item's type and should now say that one closest entry runs.

A test should pin the count as well as the choice. The most useful cases are a Tool with id 13 giving one BlenderPut, an unlisted Tool id giving one DefaultOnTable, and an item whose own type and base type are both registered running only its own action. The last one can be set up through the public SoundActions with two counting actions. Beyond that, each id in the container table should be checked for group, delay and variation, with id 0 and id 16 included so that the odd pairing cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Receives items set down on a table: after the base class registers an item it may play a
  * placement sound, then clears spawn so the point keeps no reference to the item. Sounds play only
- * for the Cupboard table type; PlaySound looks up the item's type in SoundActions, whose static
- * lambdas choose a MasterAudio group by subtype, id or flag. A click first asks ActionsManager to
+ * for the Cupboard table type; PlaySound runs the one SoundActions entry closest to the item's
+ * type, whose static lambda chooses a MasterAudio group by subtype, id or flag. The sounds chosen
+ * by id are listed in the SoundsById tables. A click first asks ActionsManager to
  * predict a collision for the item at the player's main spawn point and drops it only on a false
  * result. MoveOffset puts a moving item at the hovered hit point, raised by half its renderer
  * height.
@@ -10,7 +11,6 @@
 using DarkTonic.MasterAudio;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using LanleTix;
 
@@ -49,7 +49,44 @@
         { typeof(DummyMovable), DummyMovableSound },
         { typeof(Sponge), SpongeSound },
         { typeof(InfiniteFluidProduct), InfiniteFluidProductSound },
-        { typeof(ProductPart), ProductPartSound }
+        { typeof(ProductPart), ProductPartSound },
+        { typeof(Tool), ToolsSound }
+    };
+
+    /// <summary>
+    /// A MasterAudio group with its delay. Variation is null when any variation of the group will do.
+    /// </summary>
+    private class PlacementSound
+    {
+        public string Group;
+        public float Delay;
+        public string Variation;
+    }
+
+    // The three pans share the PanOnTable group and differ only in the variation. The variations of
+    // the paella and generic pans look swapped against the id names; check the audio assets before
+    // changing either side.
+    private static readonly Dictionary<int, PlacementSound> ContainerSoundsById = new Dictionary<int, PlacementSound>
+    {
+        { id_bakeTray, new PlacementSound { Group = "PotOnTable", Delay = 0.1f } },
+        { id_bigPot, new PlacementSound { Group = "PotOnTable", Delay = 0.1f } },
+        { id_smallPot, new PlacementSound { Group = "PotOnTable", Delay = 0.1f } },
+        { id_paellaPan, new PlacementSound { Group = "PanOnTable", Delay = 0.1f, Variation = "SFX_Pan_Put" } },
+        { id_genericPan, new PlacementSound { Group = "PanOnTable", Delay = 0.1f, Variation = "SFX_Paella_Put" } },
+        { id_grillPan, new PlacementSound { Group = "PanOnTable", Delay = 0.1f, Variation = "SFX_Grillpan_Put" } },
+        { id_cuttingBoard, new PlacementSound { Group = "CuttingBoardPut", Delay = 0.15f } },
+        { id_basket, new PlacementSound { Group = "FryerBasketPut", Delay = 0.05f } }
+    };
+
+    private static readonly Dictionary<int, PlacementSound> DummyMovableSoundsById = new Dictionary<int, PlacementSound>
+    {
+        { id_extingusiher, new PlacementSound { Group = "ExtinguisherPut", Delay = 0f } },
+        { id_television, new PlacementSound { Group = "TelevisionPut", Delay = 0f } }
+    };
+
+    private static readonly Dictionary<int, PlacementSound> ToolSoundsById = new Dictionary<int, PlacementSound>
+    {
+        { id_handBlender, new PlacementSound { Group = "BlenderPut", Delay = 0f } }
     };
 
     public enum TableType
@@ -121,22 +158,41 @@
         switch (tableType)
         {
             case TableType.Cupboard:
-                var types = SoundActions.Keys.ToArray();
-
-                foreach (var type in types)
+                // Climbs from the item's own type through its base types and stops at the first
+                // registered one, so an item plays one sound even if several keys fit it.
+                for (Type type = im.GetType(); type != null; type = type.BaseType)
                 {
-
-                    // Every key the item's type equals or derives from runs its action, so one
-                    // item could play more than one sound if its type matches several keys.
-                    if (im.GetType().IsSubclassOf(type) || im.GetType().Equals(type))
+                    Action<IMovable> soundAction;
+                    if (SoundActions.TryGetValue(type, out soundAction))
                     {
-                        SoundActions[type](im);
+                        soundAction(im);
+                        break;
                     }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Plays the sound listed for the id, or the generic one with defaultDelay if none is listed.
+    /// </summary>
+    static void PlayById(Dictionary<int, PlacementSound> soundsById, int id, Transform source, float defaultDelay)
+    {
+        PlacementSound sound;
+        if (!soundsById.TryGetValue(id, out sound))
+        {
+            MasterAudio.PlaySound3DAtTransform("DefaultOnTable", source, 1f, null, defaultDelay);
+        }
+        else if (sound.Variation == null)
+        {
+            MasterAudio.PlaySound3DAtTransform(sound.Group, source, 1f, null, sound.Delay);
+        }
+        else
+        {
+            MasterAudio.PlaySound3DAtTransform(sound.Group, source, 1f, null, sound.Delay, sound.Variation);
+        }
+    }
+
     static Action<IMovable> ContainerSound = (im) =>
     {
         Container tool = im as Container;
@@ -148,34 +204,8 @@
         }
         else
         {
-            // Non-breakable containers are told apart by id; the three pan cases share the
-            // PanOnTable group and differ only in the variation name passed last.
-            switch (tool.id)
-            {
-                case 11:
-                case 18:
-                case 1:
-                    MasterAudio.PlaySound3DAtTransform("PotOnTable", tool.transform, 1f, null, 0.1f);
-                    break;
-                case 16:
-                    MasterAudio.PlaySound3DAtTransform("PanOnTable", tool.transform, 1f, null, 0.1f, "SFX_Pan_Put");
-                    break;
-                case 0:
-                    MasterAudio.PlaySound3DAtTransform("PanOnTable", tool.transform, 1f, null, 0.1f, "SFX_Paella_Put");
-                    break;
-                case 3:
-                    MasterAudio.PlaySound3DAtTransform("PanOnTable", tool.transform, 1f, null, 0.1f, "SFX_Grillpan_Put");
-                    break;
-                case 21:
-                    MasterAudio.PlaySound3DAtTransform("CuttingBoardPut", tool.transform, 1f, null, 0.15f);
-                    break;
-                case 14:
-                    MasterAudio.PlaySound3DAtTransform("FryerBasketPut", tool.transform, 1f, null, 0.05f);
-                    break;
-                default:
-                    MasterAudio.PlaySound3DAtTransform("DefaultOnTable", tool.transform, 1f, null, 0f);
-                    break;
-            }
+            // Non-breakable containers are told apart by id; their generic sound has no delay.
+            PlayById(ContainerSoundsById, tool.id, tool.transform, 0f);
         }
     };
 
@@ -190,69 +220,48 @@
     {
         DummyMovable tool = im as DummyMovable;
 
-        // Only ids 9 and 916 have sounds of their own; every other DummyMovable uses the generic
-        // one.
-        switch (tool.id)
-        {
-            case 9:
-                MasterAudio.PlaySound3DAtTransform("ExtinguisherPut", tool.transform, 1f, null, 0f);
-                break;
-            case 916:
-                MasterAudio.PlaySound3DAtTransform("TelevisionPut", tool.transform, 1f, null, 0f);
-                break;
+        PlayById(DummyMovableSoundsById, tool.id, tool.transform, 0.1f);
+    };
+
+    static Action<IMovable> SpongeSound = (im) =>
+    {
+        Sponge tool = im as Sponge;
+
+        MasterAudio.PlaySound3DAtTransform("SpongeSplat", tool.transform, 1f, null, 0f);
+    };
+
+    static Action<IMovable> InfiniteFluidProductSound = (im) =>
+    {
+        InfiniteFluidProduct tool = im as InfiniteFluidProduct;
+
+        // Cartons and bottles are told apart by the isCarton flag, not by id.
+        if (tool.isCarton)
+        {
+            MasterAudio.PlaySound3DAtTransform("CartonBottlePut", tool.transform, 1f, null, 0.15f);
+        }
+        else
+        {
+            MasterAudio.PlaySound3DAtTransform("BottlePut", tool.transform, 1f, null, 0.1f);
+        }
+    };
+
+    static Action<IMovable> ToolsSound = (im) =>
+    {
+        Tool tool = im as Tool;
+
+        PlayById(ToolSoundsById, tool.id, tool.transform, 0.1f);
+    };
+
+    static Action<IMovable> ProductPartSound = (im) =>
+    {
+        ProductPart tool = im as ProductPart;
+
+        // Every ProductPart reaches the default branch, so all product parts sound the same.
+        switch (tool.ID)
+        {
             default:
                 MasterAudio.PlaySound3DAtTransform("DefaultOnTable", tool.transform, 1f, null, 0.1f);
                 break;
         }
     };
-
-    static Action<IMovable> SpongeSound = (im) =>
-    {
-        Sponge tool = im as Sponge;
-
-        MasterAudio.PlaySound3DAtTransform("SpongeSplat", tool.transform, 1f, null, 0f);
-    };
-
-    static Action<IMovable> InfiniteFluidProductSound = (im) =>
-    {
-        InfiniteFluidProduct tool = im as InfiniteFluidProduct;
-
-        // Cartons and bottles are told apart by the isCarton flag, not by id.
-        if (tool.isCarton)
-        {
-            MasterAudio.PlaySound3DAtTransform("CartonBottlePut", tool.transform, 1f, null, 0.15f);
-        }
-        else
-        {
-            MasterAudio.PlaySound3DAtTransform("BottlePut", tool.transform, 1f, null, 0.1f);
-        }
-    };
-
-    static Action<IMovable> ToolsSound = (im) =>
-    {
-        Tool tool = im as Tool;
-
-        switch (tool.id)
-        {
-            case 13:
-                MasterAudio.PlaySound3DAtTransform("BlenderPut", tool.transform, 1f, null, 0f);
-                break;
-            default:
-                MasterAudio.PlaySound3DAtTransform("DefaultOnTable", tool.transform, 1f, null, 0.1f);
-                break;
-        }
-    };
-
-    static Action<IMovable> ProductPartSound = (im) =>
-    {
-        ProductPart tool = im as ProductPart;
-
-        // Every ProductPart reaches the default branch, so all product parts sound the same.
-        switch (tool.ID)
-        {
-            default:
-                MasterAudio.PlaySound3DAtTransform("DefaultOnTable", tool.transform, 1f, null, 0.1f);
-                break;
-        }
-    };
 }
